The in-app web screen never tells its web view about the fragment lifecycle. A loaded page keeps running scripts and playing audio or video after the app goes to the background, after another screen covers it, or after the fragment is hidden. When the fragment's view is torn down, the web view is never stopped or released, so its page and renderer stay alive until garbage collection. The page should run only while the screen is actually shown, and it should be released together with the view. Titles, bindings, HTML loading and mail links should behave as they do now.

The fragment creates its web view in OnViewCreated, gives it a MeldabexWebViewClient whose Loading callback toggles the progress overlay, and binds Url to WebUrl and Text to the write-only Html property. After that, nothing else touches the web view. There are no overrides of OnResume, OnPause or OnDestroyView, so the WebView never hears about the fragment lifecycle.

For a WebView this is a real defect, not a matter of style. WebView.OnPause is the call that stops a page's media and animations when the page is not visible, and OnResume starts them again. If a page loaded from Url has a video or audio element playing and the user presses home, or another fragment is pushed on top, the sound keeps going and scripts keep running in a page nobody can see. The same happens when the fragment is hidden through a transaction, where OnPause is not called at all. When the view is destroyed, the web view is neither stopped nor destroyed, so an unfinished load carries on and the renderer lives until the finalizer runs.

The fix is to forward the lifecycle. OnResume calls _webView.OnResume, but only when the fragment is not hidden. OnPause calls _webView.OnPause before base.OnPause. OnHiddenChanged pauses on hide and resumes on show, but only if IsResumed, so that showing a fragment while the activity is paused does not wake the page early. I use the per-instance OnPause and OnResume and not WebView.PauseTimers, because PauseTimers is process-wide and would freeze every other web view in the app.

Teardown goes in OnDestroyView, because the web view belongs to the view, not to the fragment. A fragment on the back stack loses its view but stays alive, and it gets a fresh web view from OnViewCreated when it returns. There I copy the field into a local, clear _webView and _progress, call StopLoading, detach the view from its parent ViewGroup, call Destroy, and then call base.OnDestroyView. Android expects a WebView to be out of the hierarchy before Destroy, and ViewGroup is already available through the Android.Views import. Clearing the fields first means nothing in this class can reach a destroyed web view or a discarded overlay.

Clearing the fields means two members now need a check. StopLoading on a page that is still loading can probably lead the client to report the end of the load, and that would call WebViewClientLoading after _progress is null. Today that callback would just set Visibility on an overlay that is about to be thrown away, which is harmless. Once the field is cleared, though, it would throw, so WebViewClientLoading returns early when _progress is null. The Html setter gets the same check on _webView. MvvmCross probably clears the binding set when the view goes away, but a value pushed in between must not call LoadData on a destroyed view. I also update its summary, which today only says that empty text leaves the page alone.

I considered simply calling Destroy in OnDestroy. I rejected it because the fragment can outlive several views on the back stack, and each old web view would leak until then. I also considered leaving cleanup to the garbage collector, but that does nothing about a page that keeps playing sound.

Two examples. First, a page whose Url plays a video, with the user pressing home. Today the fragment gets OnPause, the web view gets nothing, and the audio continues. With the change, _webView.OnPause runs and the media stops, and coming back runs OnResume, because the fragment is not hidden. Second, a page still loading when the user navigates away, so the view is destroyed. Today the load finishes in the background and the web view stays alive. With the change, StopLoading and Destroy run. If the client then reports loading false, WebViewClientLoading sees a null _progress and returns, instead of touching the overlay.

Nothing a caller sees changes. The title, Url and Text bindings are set up exactly as before. Empty Text still leaves the page as it is. SendEmail is untouched, and the progress overlay behaves the same while the view exists. I update the class summary so it says the page only runs while shown and is released with its view.

A test should pin down a few things. Pausing the fragment and hiding it each pause the web view. Resuming while hidden does not wake the page, and showing it while resumed does. Destroying the view mid-load leaves a web view that has been destroyed and detached, with no exception from a late Loading callback. Setting Html after OnDestroyView is a no-op.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// In-app web page under a toolbar with its title. The page is the view model's Url, or its
-    /// Text as HTML; the progress overlay follows the page loading.
+    /// Text as HTML; the progress overlay follows the page loading. The page only runs while
+    /// the screen is shown, and the web view is released together with the fragment's view.
     /// </summary>
     public class WebWithHeaderFragment : MeldabexCommonFragment<WebWithHeaderViewModel>
     {
@@ -47,14 +48,53 @@
             set.Apply();
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            // A hidden fragment stays paused until OnHiddenChanged shows it again.
+            if (!IsHidden)
+                _webView?.OnResume();
+        }
+
+        public override void OnPause()
+        {
+            // Without this the page keeps playing media and running scripts off screen.
+            _webView?.OnPause();
+            base.OnPause();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (hidden)
+                _webView?.OnPause();
+            else if (IsResumed)
+                _webView?.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            var webView = _webView;
+            _webView = null;
+            _progress = null;
+            if (webView != null)
+            {
+                webView.StopLoading();
+                (webView.Parent as ViewGroup)?.RemoveView(webView);
+                webView.Destroy();
+            }
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// Write-only target for the Text binding; empty text leaves the page as it is.
+        /// Write-only target for the Text binding; empty text leaves the page as it is, and
+        /// text arriving after the view is destroyed is ignored.
         /// </summary>
         public string Html
         {
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || _webView == null)
                     return;
                 // Base64 keeps LoadData from misreading '#', '%' or '?' in the markup.
                 var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
@@ -64,6 +104,9 @@
 
         private void WebViewClientLoading(bool loading)
         {
+            // Stopping a load in OnDestroyView can still report its end after the overlay is gone.
+            if (_progress == null)
+                return;
             _progress.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
         }
 
